Jumps should land where they are meant to. Today a hop ends as soon as its time runs out, so the last bit of the curve is never travelled: enemies rest short of their slot, and in relative mode the shortfall adds up until the end of the spline is missed. If the next hop begins before the previous one has finished, both move the enemy at once. Every hop should cover its full share, only one should be in control at a time, and none should carry on after the end is reported, or after a reset, repositioning or despawn.

The problem sits in how UpdateJump finishes. Its loop adds Time.deltaTime to time and keeps going only while the sum is at most _jumpTime. The frame that carries the sum past _jumpTime does no work at all, so whatever the curve had left between the last evaluated point and its end is thrown away. Unless a frame happens to fall exactly on _jumpTime, no hop reaches the final value of _jumpAnim.

Take a jump time of 0.5 seconds, frames of 0.15 seconds, a linear curve and four total jumps. The loop evaluates at 0.15, 0.30 and 0.45 seconds, giving curve values 0.3, 0.6 and 0.9, and then stops because 0.60 is past the limit. In relative mode the mover has been given 0.9 / 4 = 0.225 where 0.25 was due. Four such hops from the 0.001 that Init sets come to 0.901, so the enemy stands well short of the end after its full count of jumps. With the final step included, the same four hops come to 1.001.

Absolute placement hides the error better but still has it. For jump index 1 under the same timing, the last placement is 0.25 + 0.225 = 0.475, and the enemy rests there until the next hop snaps it to the following slot. On the last hop there is nothing left to correct it. With a proper landing, index 1 comes to rest at 0.5 and index 3 at 1.

The second weakness is overlap. Jump raises _currentJump and starts another coroutine without regard to one that is still running. The emitter passes AudioSequencer.Instance.BeatTime as the jump time, so a hop probably lasts about as long as the gap to the next one, and a frame of jitter is enough to make two coincide. The older coroutine reads _currentJump live, so it suddenly computes positions for the new slot with its own, much later curve value.

Suppose hop index 1 has reached 0.6 when Jump is called again. The new coroutine places the mover at 2/4 + 0.3/4 = 0.575, then the old one resumes and places it at 2/4 + 0.9/4 = 0.725, and on the next frame the new one pulls it back to 0.65. That is a visible twitch forward and back. With a single hop in control, the sequence is 0.575, 0.65, 0.725 and then 0.75.

The obvious remedy for the overlap is to snap the old hop to its landing point inside Jump and then start the new one. I don't like that, because the snap on a last hop can raise OnSplineEnd, the emitter probably takes the enemy out of play in response, and Jump would then start a coroutine on an object that may be inactive. It also makes two mover calls for one frame. Carrying the unfinished part over avoids both problems.

The carry-over fits the arithmetic already used by relative mode, which moves by the difference between the current and the last curve value. If the last value lives in a field instead of a local, starting a hop means subtracting the landing value from it. After a completed hop that leaves exactly 0. After one interrupted at 0.6 on a curve ending at 1, it leaves about -0.4, and a first step to 0.3 then moves 0.7 / 4 = 0.175, which is the 0.1 still owed plus the 0.075 of the new hop. Absolute mode needs no carry-over, since the new slot already accounts for the whole previous hop.

For ending a superseded coroutine I prefer a hop number over keeping the Coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a handle would not yet be stored if the very first step reached the spline end and had to cancel itself. A number passed to the coroutine and compared on each pass is right from the first instant. Raising it is all that is needed to retire whatever is running, and a retired coroutine leaves without touching the mover.

The landing value should be the curve evaluated at 1, not a literal 1. The inspector curve is the authority on how a hop is shaped, and the present loop already heads for that value; it just seldom gets there. A hop then uses that value in the step where time reaches _jumpTime, and finishes. Testing the time before dividing also takes care of a jump time of zero: today that hop makes no movement in an ordinary frame, and afterwards it lands at once.

In absolute mode I also want the sum formed before the division: slot plus curve value, over the total. The present form divides twice and adds, which for some counts can round to a hair under 1 on the last landing. With a curve ending at 1, index 9 of 10 becomes 10 / 10, which is exactly 1. The worked example in the comment still gives 0.375, now as 1.5 / 4, so the comment has to follow the new form.

Callbacks deserve care, because moving the mover can lead straight into OnSplineEnd. The curve value has to be stored before the mover is called; otherwise a reset made in the callback would be overwritten on the way out. OnSplineEnd itself should retire the hop before it informs the emitter, so a reuse of the instance from within that call begins clean and the old hop cannot push the mover on after the end has been reported.

The same retirement belongs in Init, SetStartPos and Despawn. Init and SetStartPos both set a position outright, and a leftover hop would move the enemy away from it, or leave a debt that the first new hop pays. Despawn is empty today. If the pool deactivates the object, Unity stops the coroutine anyway, but the remembered curve value would survive, so clearing it there keeps a pooled instance neutral whatever the pool does.

For callers the signatures of Init, Jump and SetStartPos stay as they are. What they can notice is timing: the spline end can now be reached on the last hop, where it may have needed an extra Jump before. In relative mode the 0.001 offset from Init takes the sum past 1. In absolute mode the last placement is exactly 1 for a curve ending there, and whether SplineMover raises its event at exactly 1 or only beyond it still has to be checked. If it needs more than 1, an extra Jump remains necessary in that mode, as today.

A test should pin the landing first: with 0.15-second frames, a 0.5-second jump and four jumps, each absolute hop rests on its slot boundary, and four relative hops total one full spline length on top of the starting offset. A second case should start a hop while another is in the air, check that an increasing curve never moves the enemy backwards, and check that the two together still cover two shares. A third should call Init or SetStartPos mid-hop and confirm that the mover stays where it was put until the next Jump.

@@ -4,6 +4,8 @@
  * optionally SetStartPos, then Jump for each hop; reaching the spline end and PoolDestroy are
  * reported back to the emitter. Spawn restores the health that Start cached from an attached
  * Shootable, so a reused instance starts at full health.
+ * Only one hop moves the enemy at a time and each one ends on the final value of the curve. A hop
+ * that is overtaken by the next hands over the distance it has not covered yet.
  */
 using UnityEngine;
 using MiveRix;
@@ -27,6 +29,10 @@
     private Shootable _shootable;
     private float _shootableHealth;
     private float _yOffset;
+    // Raised whenever a hop starts or is stopped; a coroutine holding an older number ends itself.
+    private int _hopNumber;
+    // Curve value the mover has been given so far. It equals LandingValue while no hop is running.
+    private float _hopValue;
 
     public GameObject OnNoteOffset
     {
@@ -45,6 +51,8 @@
 
     public void Init(float jumpTime, int totalJumps, BezierCurve spline, SnareJumperEmitter emitter, float yOffset)
     {
+        // A hop left over from an earlier use must not move the mover off its new start.
+        StopHop();
         _jumpTime = jumpTime;
         _totalJumps = totalJumps;
         _emitter = emitter;
@@ -63,7 +71,11 @@
     {
         _currentJump++;
 
-        StartCoroutine(UpdateJump());
+        // Gives 0 after a hop that has landed. After one still in the air it is negative by the part
+        // not covered yet, so the first relative step of the new hop makes up for it.
+        _hopValue -= LandingValue;
+        _hopNumber++;
+        StartCoroutine(UpdateJump(_hopNumber));
     }
 
     public void PoolDestroy()
@@ -73,6 +85,8 @@
 
     public void SetStartPos(int jumps)
     {
+        StopHop();
+
         // Example: slot 2 of 4 places the mover at 0.5.
         _splineMover.SetPosNormalizedTotal(1f / (float)_totalJumps * jumps);
 
@@ -80,34 +94,65 @@
         _currentJump = jumps - 1;
     }
 
-    IEnumerator UpdateJump()
+    // Curve value on which every hop ends.
+    private float LandingValue
+    {
+        get
+        {
+            return _jumpAnim.Evaluate(1f);
+        }
+    }
+
+    IEnumerator UpdateJump(int hopNumber)
     {
         float time = 0f;
-        float lastValue = 0f;
-        while ((time += Time.deltaTime) <= _jumpTime)
+        while (hopNumber == _hopNumber)
         {
-            float curValue = _jumpAnim.Evaluate(time / _jumpTime);
-            if (_normalizedSpeed)
-            {
-                // Absolute placement: jump index 1 of 4 with curve value 0.5 gives 0.25 + 0.125 =
-                // 0.375.
-                float normalizedPos = (float)_currentJump / (float)_totalJumps + (curValue / _totalJumps);
-                _splineMover.SetPosNormalizedTotal(normalizedPos);
-            }
-            else
-            {
-                // Relative mode adds only this frame's curve change scaled to one jump's share, so
-                // it builds on wherever the mover is.
-                float normalizedDistDelta = (curValue - lastValue) / _totalJumps;
-                _splineMover.UpdatePosNormalized(normalizedDistDelta);
-            }
-            lastValue = curValue;
+            time += Time.deltaTime;
+
+            // The frame that reaches or passes the jump time still moves, to the end of the curve.
+            bool landing = time >= _jumpTime;
+            MoveHopTo(landing ? LandingValue : _jumpAnim.Evaluate(time / _jumpTime));
+
+            if (landing)
+                yield break;
             yield return null;
         }
     }
 
+    void MoveHopTo(float curValue)
+    {
+        // Stored before moving, because the mover may call OnSplineEnd, which resets _hopValue.
+        float lastValue = _hopValue;
+        _hopValue = curValue;
+
+        if (_normalizedSpeed)
+        {
+            // Absolute placement: jump index 1 of 4 with curve value 0.5 gives 1.5 / 4 = 0.375.
+            // Adding before dividing lets the last hop land on exactly 1.
+            float normalizedPos = (_currentJump + curValue) / _totalJumps;
+            _splineMover.SetPosNormalizedTotal(normalizedPos);
+        }
+        else
+        {
+            // Relative mode adds only this frame's curve change scaled to one jump's share, so
+            // it builds on wherever the mover is.
+            float normalizedDistDelta = (curValue - lastValue) / _totalJumps;
+            _splineMover.UpdatePosNormalized(normalizedDistDelta);
+        }
+    }
+
+    // Ends a running hop where it is and drops the distance it had left.
+    void StopHop()
+    {
+        _hopNumber++;
+        _hopValue = LandingValue;
+    }
+
     void OnSplineEnd()
     {
+        // Stopped first, as the emitter may reuse this instance during the call.
+        StopHop();
         _emitter.OnSnareJumperEnd(this);
     }
 
@@ -119,7 +164,7 @@
 
     public void Despawn()
     {
-
+        StopHop();
     }
 
     public void Destroy()
